When a conversion test goes wrong, the failures say little. If the Convert click shows no message or several, the test stops on a bare sequence error that hides what was shown. If the JSON or report file is missing or shorter than expected, it stops on a missing-file or index error. The dump builder also truncates oversized counts and readings into single bytes without a word, which can produce a corrupt dump. Failures should name the file, the messages actually shown or the report's text, and impossible dumps should be refused with a clear reason.

The test class builds dumps with `dump`, pushes them through the main window with `convert`, and reads the results back through `json` and `File.ReadAllLines`. Each of these helpers trusts that things go right, and when they do not, the failure reports the mechanics of the helper rather than the conversion.

Take `convert` first. It collects every message shown during the click and returns `messages.Single()`. If the converter shows nothing, or shows a warning followed by the summary, `Single` throws an `InvalidOperationException` saying the sequence has no element or more than one. The one thing worth knowing, what the window actually said, is thrown away. For a test whose whole point is checking the exact text of that one message, that is the worst possible failure. I want the failure to name the dump file, say how many messages appeared, and list them. `Assert.True(bool, string)` is already part of xunit, so a count check with a formatted message covers this without any new dependency. After that check, returning `messages[0]` is equivalent to `Single()` for the passing case.

`json` reads the file with `File.ReadAllText(name)`. When the converter fails to write `P.json`, or writes it under another name, the test dies with a `FileNotFoundException` that says only the path. Listing what the folder does hold makes a misnamed file obvious at once. Each test runs in its own fresh folder, so the listing is short and relevant. Then the deserialised `DataTemplate` is dereferenced directly. If the file parses but lacks the insulators member, the helper returns null today, and the caller hits a `NullReferenceException` at `.Length` or an `ArgumentNullException` in `Assert.All`. I would rather fail inside the helper with a sentence that says the file holds no insulators list. No test reads a JSON file that should be empty. The no-set case only checks that `Z.json` does not exist. So this cannot turn a passing test into a failing one.

The report side has the same weakness. The P test reads all lines of `P.PRN` and then indexes `lines[2]`, `lines[4]`, `lines[17]` and `lines[30]`. If the report comes out short, the test throws `IndexOutOfRangeException` with no hint of what the report contained. A small helper that checks the file exists and holds at least a given number of lines fixes this, and on failure it prints the whole report. The highest index used is 30, so the bound is 31 lines. Since `lines[30]` already has to exist for the test to pass, this adds a clearer failure path without tightening anything.

The missing-file message is needed both for the report and for the JSON, so I factor the folder listing into one small static method. Both helpers use it.

Now the builder. `dump` casts freely to `byte`: `(byte)sets`, `(byte)(kind == 3 ? 2 * points : points)`, `(byte)(10 * s + i)` and `(byte)(100 + 10 * s + i)`. Casts in C# are unchecked by default, so a value past 255 wraps. A kind-3 dump of 128 points stores 256, which becomes 0, and the converter then sees a set with no points that is followed by 512 stray bytes. Sixteen sets of twelve points would make the last backward reading 100 + 150 + 11 = 261, stored as 5. Any test that asked for such a dump would fail on a confusing mismatch deep in the converter's output, or worse, pass against a dump that is not what its comment claims. The builder is the one place that knows these limits, so it should refuse the arguments up front.

The checks follow directly from the byte layout. The set count must lie between 0 and 255. The point count must be non-negative. Its stored form, doubled for kind 3, must not exceed 255, which caps kind 3 at 127 points. The largest reading written is the backward word of the last point of the last set, 100 + 10(sets − 1) + (points − 1). The forward low byte 10s + i is always 100 smaller, so checking the backward value covers both. That check only applies when there is at least one set and one point. Otherwise there is no reading at all, and `dump(1, 0, 0, 0x55)` for the no-set case must keep working.

For the exception type I choose `ArgumentOutOfRangeException` with the parameter name and the offending value. The kind-3 message explains that the byte holds twice the count, because that doubling is the non-obvious part. The overflow message names the set, the one-based point and the value it would read. That matches how the P test's comments already count points ("Point 12 of set 1").

I considered switching the casts to `checked` instead. That would throw `OverflowException` at the right moment, but the message would say nothing about which count or which reading broke, and the purpose of this work is better messages. Explicit checks with explanatory text are clearer and cost only a few lines.

Example values: today `dump(3, 1, 128, 0x55)` returns a 3 + 4 + 512 + 3 byte array whose count byte is 0. Under the new lines it throws with `ParamName` "points" and the kind-3 explanation. Today `dump(1, 16, 12, 0x55)` silently stores 5 where 261 was meant. It will throw with a message containing 261. `dump(1, 2, 12, 0x55)` is unchanged. Its largest reading is 100 + 10 + 11 = 121, and its length stays 3 + 2 × (4 + 48) + 3 = 110.

Those cases belong in a new fact. Assert that the kind-3 overflow throws with `ParamName` equal to "points". Assert that the sixteen-set dump throws with 261 in its message. Assert that the dump the P test uses still builds to exactly 110 bytes, so the guards do not reject the real inputs. Pinning the length also documents the layout described in the builder's summary.

The existing assertions stay exactly as they are. Every `Assert.Equal` on a message string still compares against the value `convert` returns. The PRN line checks read the same array, now obtained through the new helper. The JSON checks see the same records. The K case still reads `K.PRN` directly and expects it empty, and the Z case still checks that no JSON exists.

Finally, the comments. The summary on `convert` currently says Single fails the test when there are none or several. That becomes false, so it must now say the failure lists the messages shown. The `json` summary gains a sentence on its two failure cases. The builder's summary states the limits it enforces, so anyone writing a new case sees them before running into them.

@@ -22,9 +22,23 @@
     /// A probe dump: the kind byte, the set count, then for each set its flags, its point count
     /// and two blocks of big-endian words; the closing stamp (10) and the end marker last.
     /// Set s reads 256 + 10s + i forward and 100 + 10s + i backward at point i.
+    /// Counts and readings that would not fit their single bytes are refused rather than
+    /// silently wrapped into a different dump.
     /// </summary>
     static byte[] dump(byte kind, int sets, int points, byte marker)
     {
+        if (sets < 0 || sets > 255)
+            throw new ArgumentOutOfRangeException("sets", sets,
+                "The set count must fit the dump's single count byte (0 to 255).");
+        if (points < 0 || (kind == 3 ? 2 * points : points) > 255)
+            throw new ArgumentOutOfRangeException("points", points, kind == 3
+                ? "A kind-3 dump stores twice the point count in one byte, so it holds at most 127 points."
+                : "The point count must fit the set's single count byte (0 to 255).");
+        // The last backward reading is the largest low byte written; forward ones are 100 smaller.
+        if (sets > 0 && points > 0 && 100 + 10 * (sets - 1) + points - 1 > 255)
+            throw new ArgumentOutOfRangeException("points", points, string.Format(
+                "Set {0}, point {1} would read {2} backward, which no longer fits the word's low byte.",
+                sets - 1, points, 100 + 10 * (sets - 1) + points - 1));
         var bytes = new List<byte> { kind, 0, (byte)sets };
         for (int s = 0; s < sets; s++)
         {
@@ -47,7 +61,8 @@
 
     /// <summary>
     /// Writes the dump into the current folder, clicks Convert and returns the one message the
-    /// conversion shows; Single fails the test when there are none or several.
+    /// conversion shows; when there are none or several, the test fails and lists every message
+    /// that was shown.
     /// </summary>
     static string convert(string name, byte[] bin)
     {
@@ -55,18 +70,48 @@
         File.WriteAllBytes(path, bin);
         var messages = new List<string>();
         Ui.Answer(() => Ui.Click(main, "bConvert_Click"), Ui.File(path), Ui.Message(messages));
-        return messages.Single();
+        Assert.True(messages.Count == 1, string.Format(
+            "Converting {0} should show exactly one message but showed {1}: [{2}]",
+            name, messages.Count, string.Join(" | ", messages)));
+        return messages[0];
     }
 
     /// <summary>
     /// Reads the JSON file written beside the report and returns its insulator records in file
-    /// order.
+    /// order. A missing file fails with the folder's contents, and a file without an insulators
+    /// list fails with its name.
     /// </summary>
     static Insulator[] json(string name)
     {
+        Assert.True(File.Exists(name), string.Format("{0} was not written; the folder holds: {1}", name, listing()));
         var serializer = new DataContractJsonSerializer(typeof(DataTemplate));
         byte[] text = Encoding.UTF8.GetBytes(File.ReadAllText(name));
-        return ((DataTemplate)serializer.ReadObject(new MemoryStream(text))).insulators;
+        var template = (DataTemplate)serializer.ReadObject(new MemoryStream(text));
+        Assert.True(template != null && template.insulators != null,
+            string.Format("{0} was read but holds no insulators list.", name));
+        return template.insulators;
+    }
+
+    /// <summary>
+    /// Reads a report and fails with its whole text when it has fewer lines than the test is
+    /// about to index, or with the folder's contents when it was not written.
+    /// </summary>
+    static string[] report(string name, int atLeast)
+    {
+        Assert.True(File.Exists(name), string.Format("{0} was not written; the folder holds: {1}", name, listing()));
+        string[] lines = File.ReadAllLines(name);
+        Assert.True(lines.Length >= atLeast, string.Format(
+            "{0} has {1} lines, fewer than the {2} expected:{3}{4}",
+            name, lines.Length, atLeast, Environment.NewLine, string.Join(Environment.NewLine, lines)));
+        return lines;
+    }
+
+    /// <summary>
+    /// Names the files in the current folder, for failures about a file that is not there.
+    /// </summary>
+    static string listing()
+    {
+        return string.Join(", ", Directory.GetFiles(Environment.CurrentDirectory).Select(f => Path.GetFileName(f)));
     }
 
     /// <summary>
@@ -84,7 +129,8 @@
     public void ConvertsAPTesterDumpIntoTheReportThatTheGraphReadsAndItsJson()
     {
         Assert.Equal("2 sets written to P.PRN.", convert("P.bin", dump(1, 2, 12, 0x55)));
-        string[] lines = File.ReadAllLines("P.PRN");
+        // Line 30 is the last one indexed below, so a shorter report fails with its text.
+        string[] lines = report("P.PRN", 31);
         // The first set's tag is read from the report rather than predicted, and the later tag
         // lines are checked against it.
         int tag = int.Parse(lines[2].Substring(0, 6));
@@ -138,4 +184,18 @@
         Assert.Equal("The dump holds no set.", convert("Z.bin", dump(1, 0, 0, 0x55)));
         Assert.False(File.Exists("Z.json"));
     }
+
+    [Fact]
+    public void TheDumpBuilderRefusesCountsItsBytesCannotHold()
+    {
+        // 128 points would need 256 in a kind-3 count byte.
+        var halved = Assert.Throws<ArgumentOutOfRangeException>(() => dump(3, 1, 128, 0x55));
+        Assert.Equal("points", halved.ParamName);
+        // 16 sets of 12 points would read 100 + 150 + 11 = 261 backward at the last point.
+        var overflow = Assert.Throws<ArgumentOutOfRangeException>(() => dump(1, 16, 12, 0x55));
+        Assert.Contains("261", overflow.Message);
+        // The dump the P test converts still builds: header, two sets of 4 + 48 bytes, stamp and
+        // marker.
+        Assert.Equal(3 + 2 * (4 + 4 * 12) + 3, dump(1, 2, 12, 0x55).Length);
+    }
 }
